Loading the booked lessons more than once on the same list model can leave the list in the wrong state. If an earlier fetch is still running when the content is loaded again, whichever finishes last wins, so an old response or an old failure can replace newer content. After one failed fetch, the model also keeps reporting a failed load, even when a retry succeeds. The most recent load should alone decide what members see and whether loading counts as failed. A single load should behave as it does today.

LoadContent is an async void override, so its caller gets control back at the first real await and has no way to know that a fetch is still running. Nothing in the method prevents a second call on the same model while the first one waits for GymSportivityMasterClass.GetBookedLesson. When the first call resumes, it carries on as if it were the only one, because it never asks whether another load has started in the meantime.

The failure path has the same problem, with a worse result. The catch block sets LoadingFailed to true and calls SetNoData unconditionally. A fetch that started first and fails last therefore puts the no-data state over whatever a newer load has already shown, and it marks the model as failed although the latest request was fine.

The second defect needs no overlap at all. LoadingFailed is set to true in the catch block, but nothing at the start of a load sets it back to false. One failed fetch is enough for the flag to outlive every later success, unless the base class happens to clear it somewhere. I don't want to depend on that, since this class raises the flag and should also lower it.

Take two overlapping loads as an example. Call A starts a fetch, then call B starts another one, and B returns three lessons while A ends with an exception. Under the present lines, A's catch block sets LoadingFailed to true and calls SetNoData, so B's three lessons give way to the no-data state. Under the new lines, A holds load number 1 and B holds number 2. When A reaches the catch block, IsOutdated(1) compares 1 with 2, returns true, and A leaves without touching anything.

The plain retry is the other example. The first call fails and LoadingFailed becomes true; the second call gets its lessons. Today the flag is still true after the second call as far as this method is concerned. With the change, StartLoad sets it to false before the second fetch begins, and only a failure of that second load, in the fetch or in building the items, can raise it again.

I considered ignoring a new call while a fetch is running, for example by testing IsLoading at the top. That is shorter, but it keeps the wrong load. Sportivity has a public setter, so a caller can switch it to false and call LoadContent again while the bookings are still on their way. Skipping that second call would show the bookings when the section's content was asked for. The later call expresses what the caller wants now, so it has to win.

Cancelling the older request is the other obvious idea. GetBookedLesson is called without arguments, so I have no token to give it, and changing its signature would reach well beyond this class. A counter in the model is enough: the old request still completes, but its outcome is dropped. An int without locking should do, because LoadContent is probably always called on the UI thread and the continuation after the await then returns to that thread.

The place where the number is taken matters. It has to come before the Sportivity test, so that a switch to the section's content also outdates a running fetch, even though that branch goes on to base.LoadContent and never looks at the number itself. It can come after the branch for a supplied list, because _bookedItems is readonly: a model with such a list takes that branch on every call, so it never has a fetch of its own that could arrive late.

The check is needed at two points. The first is directly after the await, before the response is examined, so a late null response cannot lead to the no-data state either, and no items are built for a result nobody wants. The second is the first statement in the catch block, because a fetch that throws never reaches the first check. An outdated load also leaves IsLoading alone, since by then that flag belongs to the newer load, which may still be waiting.

One limit remains. The counter protects against fetches started in this class, not against work that base.LoadContent may start. If the base load is itself asynchronous and Sportivity is switched on while it runs, its result could probably still arrive late, and that would have to be solved in the base class. It also has to be checked that base.LoadContent ends with IsLoading set to false, because an outdated fetch no longer goes on to the code that finishes a load.

For existing callers, a single load gives the same outcome as before. The lesson items page creates the model with null and sets Sportivity to true, so its first load gets number 1 and nothing outdates it. The profile detail page also passes null, leaves Sportivity at its default and calls LoadContent, so it still goes to base.LoadContent; the only difference is that LoadingFailed is set to false and a load number is taken first. The constructor and the public members keep their signatures, and I document on Sportivity that a new value takes effect with the next LoadContent call.

Tests should control the order in which two fetches complete, which probably needs a replaceable source behind the static GetBookedLesson call. They should pin down that an older success and an older exception both leave the newer list and LoadingFailed untouched, and that an older fetch ending first does not clear IsLoading while the newer one still waits. A further case should switch Sportivity to false during a fetch and expect the bookings to be dropped. The last two cases are a failure followed by a success, which must end with LoadingFailed false, and a single failing load, which must still end with the flag true and the no-data state.

@@ -4,6 +4,9 @@
  * member's bookings through GymSportivityMasterClass. Fetched lessons are wrapped in LessonEx and
  * flattened into ContentItem slots by ToContentItem, and the detail model reads them back from
  * those slots. Selecting a real item opens GymBookedLessonDetailPage.
+ *
+ * LoadContent can be called again on the same model, as a retry or after Sportivity has changed.
+ * The most recent call alone decides what the list shows and whether the load counts as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,17 @@
         /// </summary>
         private readonly List<ContentItem> _bookedItems;
 
+        /// <summary>
+        /// Number of the most recent load. A fetch remembers the number it was started with and may
+        /// only change the model while that number is still the current one.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// True to fetch the member's bookings, false to use the section's content. The value is
+        /// read when LoadContent is called, so a change takes effect with the next call, which also
+        /// drops the result of a fetch that is still running.
+        /// </summary>
         public bool Sportivity { get; set; }
 
         public GymBookedLessonItemsModel(List<ContentItem> bookedItems, ResourceDictionary resources, AppSection section) : base(section)
@@ -36,6 +50,11 @@
             NavTitle = Translation["registrations"];
         }
 
+        /// <summary>
+        /// Loads the list from the first source that applies. When calls overlap, a fetch that is no
+        /// longer the latest load is ignored, whether it succeeds or fails: it leaves the items, the
+        /// no-data state, IsLoading and LoadingFailed to the newer load.
+        /// </summary>
         public override async void LoadContent()
         {
             if (_bookedItems != null)
@@ -43,6 +62,10 @@
                 SetItems(_bookedItems);
                 return;
             }
+
+            // Taken before the choice of source, so that a switch to the section's content also
+            // outdates a fetch that is still running.
+            var loadVersion = StartLoad();
 
             if (!Sportivity)
             {
@@ -54,6 +77,11 @@
             try
             {
                 var lessons = (await GymSportivityMasterClass.GetBookedLesson())?.Response?.LessonObjects;
+                // LoadContent may have been called again during the await; the newer load then owns
+                // the list and the loading state.
+                if (IsOutdated(loadVersion))
+                    return;
+
                 // A null response at any level and an empty lesson array both end in the no-data
                 // state rather than an empty list.
                 if (lessons == null || lessons.Length == 0)
@@ -66,11 +94,35 @@
             }
             catch (Exception)
             {
-                // Any failure in the fetch or in building the items marks the load as failed and
-                // shows the no-data state.
+                // The failure of an older fetch says nothing about the newer load.
+                if (IsOutdated(loadVersion))
+                    return;
+
+                // Any failure of the latest load, in the fetch or in building the items, marks the
+                // load as failed and shows the no-data state.
                 LoadingFailed = true;
                 SetNoData();
             }
+        }
+
+        /// <summary>
+        /// Makes the calling load the current one, which outdates every fetch that is still running,
+        /// and clears the failure of an earlier load.
+        /// </summary>
+        /// <returns>The number to pass to IsOutdated once the fetch has ended</returns>
+        private int StartLoad()
+        {
+            LoadingFailed = false;
+            _loadVersion++;
+            return _loadVersion;
+        }
+
+        /// <summary>
+        /// True when another load has started since the one with the given number
+        /// </summary>
+        private bool IsOutdated(int loadVersion)
+        {
+            return loadVersion != _loadVersion;
         }
 
         private void SetItems(List<ContentItem> items)
